When an announcement is too long for the dashboard card, its headline or summary is shortened with an ellipsis, and nothing tells the player that the rest can be read. The whole card is clickable, but it does not say so, so a cut-off post looks like all there is. The card should show a short READ MORE line under the text whenever part of the post is missing from view, and only then: not for a post shown whole, and not when there is no announcement. Code driving the screen should also be able to ask whether the current post is shortened.

The announcement card takes a post through Announce, which writes the full title and body into Headline and Summary and then calls Fit on each, one line for the headline and SummaryLines for the summary. InfoCard registers a GeometryChangedEvent callback on each label that calls Fit again from Post. The card itself has a ClickEvent callback that runs OpenPost, and that passes the post to readNews. So the way to the full text exists, but the only hint of it is the shortened text itself.

The gap is that the outcome of fitting is never used. Both calls in Announce and both callbacks treat Fit as something that adjusts a label and is then done. No element on the card reacts to whether text was lost, and a player has to guess that the card can be pressed. I want one more label under the summary, visible exactly when the text on the card falls short of the post.

The first question is how to know that a post is shortened. Fit could report it, but it probably has an early way out when a label has no usable width, and then a return value would need a third meaning. Searching the label for Ellipsis is worse, because an author can end a title with that very character. The labels already hold the answer: Announce first writes post.Title and post.Body, each with an empty string in place of null, so any difference between a label and its source means that fitting changed it. I compare against those same two expressions.

That comparison becomes a public read-only property, Trimmed. It is computed on demand and not stored, so no flag can fall out of step with the labels. It must look at Post first. With no post, Summary holds NoAnnouncements, which matches no post body, and a comparison without that check would fail on the missing post or report a cut that never happened.

The second question is when to refresh the cue. A post can arrive before the labels have a size, in which case the real trimming happens later, in the geometry callbacks. A cue set only in Announce would then stay hidden under a shortened text. A cue set only in the callbacks could survive from the previous post when the new one causes no size change. I therefore put both fits and the cue into one private method, Refit, and call it from both branches of Announce and from both callbacks. Each callback then fits both labels instead of its own alone, which costs some extra measuring on a resize, but there is one rule and one place that applies it.

Take a post titled "Patch" with the body "Servers restart tonight." on a card wide enough for both. Under the present lines the labels show exactly those strings, and under the new lines they still do; Trimmed is false and the cue has display None. Now take the body "Season two opens on Friday with new cards" on a card so narrow that fitting leaves "Season two opens on…". Today the player sees that and nothing else. With the change the summary reads the same, but it differs from post.Body, so Trimmed is true and READ MORE appears below it.

The smaller cases follow from the same comparison. A post with a null title gives an empty headline, which equals the empty string it is compared with, so it raises no cue. A long title over a short body does raise it, since either label is enough. In the empty state Refit hands null to Fit through Post?.Title and Post?.Body, just as the callbacks do now when nothing is announced, and then hides the cue. If the card grows until the text fits whole, the callback restores the text and the cue goes away in the same step.

Showing the cue from inside a geometry callback triggers another layout pass, so I have to be sure that it settles. The cue sits below the summary and probably changes only the height of the card, whereas the fitting is given a number of lines and probably depends on the width of the label. A second pass then finds the same text and sets the same display value. It is still worth checking on the real stylesheet that the card has room for the extra line.

The cue ignores picking, so a press on it should land on the card and reach OpenPost like any other press there. It has to exist before InfoCard calls Announce(null), because that call now goes through Refit. The text goes through MenuWords.Put like the other fixed words; if that relies on a word table, READ MORE probably needs an entry. MenuShell calls Dashboard.Announce(post), and that call keeps its form and its effect on both labels.

A test should pin down four states: nothing announced, a post that fits, a post with only its body cut, and a post with only its title cut, checking Trimmed and the display of the cue together. It should also announce a long post and then null, to prove that the cue does not linger, and announce a post whose title ends in an ellipsis of its own and fits, to prove that punctuation is not mistaken for trimming. The cut cases need the screen on a panel with a real width.

@@ -151,6 +151,12 @@
         public const string Ellipsis = "…";
 
         public const string NoAnnouncements = "No announcements right now.";
+
+        /// <summary>
+        /// Cue under the summary, shown only while the card holds less than the whole post.
+        /// </summary>
+        public const string ReadMore = "READ MORE";
+
         public const string BuildPrefix = "PRE-ALPHA build ";
         public const string OnlineWord = "ONLINE";
         public const string InQueueWord = "IN QUEUE";
@@ -197,10 +203,31 @@
         public Label Headline { get; private set; }
         public Label Summary { get; private set; }
         /// <summary>
-        /// Last post passed to Announce, or null; OpenPost and the geometry callbacks that refit
-        /// the text both read it.
+        /// Last post passed to Announce, or null; OpenPost, Trimmed and Refit, which the geometry
+        /// callbacks run, all read it.
         /// </summary>
         public NewsPost Post { get; private set; }
+
+        /// <summary>
+        /// The ReadMore label; Refit sets its display from Trimmed.
+        /// </summary>
+        public Label More { get; private set; }
+
+        /// <summary>
+        /// True while the headline or the summary shows something other than the post's full text.
+        /// Compares with the post instead of looking for Ellipsis, which an author may have typed.
+        /// Always false without a post, when the summary holds NoAnnouncements.
+        /// </summary>
+        public bool Trimmed
+        {
+            get
+            {
+                if (Post == null) return false;
+                return Headline.text != (Post.Title ?? string.Empty)
+                    || Summary.text != (Post.Body ?? string.Empty);
+            }
+        }
+
         public VisualElement ModeDetail { get; private set; }
         public Label ModeTitle { get; private set; }
         public Label ModeBody { get; private set; }
@@ -345,14 +372,14 @@
                 Headline.text = string.Empty;
                 Headline.style.display = DisplayStyle.None;
                 MenuWords.Put(Summary, NoAnnouncements);
+                Refit();
                 return;
             }
 
             Headline.style.display = DisplayStyle.Flex;
             Headline.text = post.Title ?? string.Empty;
             Summary.text = post.Body ?? string.Empty;
-            Fit(Headline, post.Title, 1);
-            Fit(Summary, post.Body, SummaryLines);
+            Refit();
         }
 
         /// <summary>
@@ -361,6 +388,18 @@
         public void OpenPost()
         {
             if (Post != null) readNews(Post);
+        }
+
+        /// <summary>
+        /// Fits both texts to the card and then shows or hides the cue to match. Every path that can
+        /// trim or restore text goes through here, so the cue never disagrees with the labels.
+        /// Without a post there is nothing to fit and the cue is hidden.
+        /// </summary>
+        private void Refit()
+        {
+            Fit(Headline, Post?.Title, 1);
+            Fit(Summary, Post?.Body, SummaryLines);
+            More.style.display = Trimmed ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         /// <summary>
@@ -738,8 +777,17 @@
             Summary.AddToClassList("announcement__summary");
             Announcement.Add(Summary);
 
-            Headline.RegisterCallback<GeometryChangedEvent>(_ => Fit(Headline, Post?.Title, 1));
-            Summary.RegisterCallback<GeometryChangedEvent>(_ => Fit(Summary, Post?.Body, SummaryLines));
+            // Ignores picking, so a press on the cue lands on the card and opens the post.
+            More = new Label { name = "announcement-more", pickingMode = PickingMode.Ignore };
+            More.AddToClassList("t-display");
+            More.AddToClassList("t-caption");
+            More.AddToClassList("t-gold");
+            More.style.marginTop = 6f;
+            MenuWords.Put(More, ReadMore);
+            Announcement.Add(More);
+
+            Headline.RegisterCallback<GeometryChangedEvent>(_ => Refit());
+            Summary.RegisterCallback<GeometryChangedEvent>(_ => Refit());
 
             Announcement.RegisterCallback<ClickEvent>(_ => OpenPost());
             Announce(null);
